The Vimeo outline is spelled out as more than twenty hand-written constructor calls inside Vectors. The shape's coordinates are buried in repetitive code, so reviewing or adjusting a point means scanning a long run of nearly identical lines. The fact that the path closes on its starting point rests on the same two numbers being typed twice, and nothing ties them together. The outline should be described as plain coordinate data, with the start point written once and reused where the path returns to it. Vectors must still produce exactly the same elements, in the same order, for index 0.

Vectors builds the whole outline inline. For index 0 it adds a VMove to (99.1, 27.3), six VCurve calls, the single VLine to (0, 30.5), twelve more VCurve calls, a closing VCurve whose first two arguments are again 99.1 and 27.3, and a VClose. That makes 22 elements, each written as its own results.Add line. The two comments inside the body explain the straight segment and the stretch that reaches the smallest y, but they sit between constructor calls rather than next to the data they describe.

The real weakness is that the geometry and the code that builds elements are mixed together. The file header states that the final curve returns to the start coordinates, and that only holds because 99.1 and 27.3 appear literally in two places. If someone nudges the start point, the closing curve silently keeps the old numbers and the outline no longer closes where it began. Beyond that, every curve repeats the same new VCurve(...) wrapping, which hides the shape's structure: a run of curves, one line, another run of curves, a closing curve.

I want the coordinates to become static data on the class and Vectors to assemble elements from that data. The start point becomes two constants, StartX and StartY, used both by the VMove and by the closing VCurve, so the closure is guaranteed by construction rather than by care. The curves before the line and the curves after it become two rectangular double arrays with four values per row, which matches the four arguments every VCurve call here takes. The line's end point becomes two constants, and the closing curve's remaining two arguments get constants of their own, since only its first two are tied to the start.

I consider putting the closing curve into the second table as its last row, since that would save two constants. That would reintroduce exactly the duplication I want to remove, because its first two values would once more be typed copies of the start point. I also consider one table for the whole path with a marker column for the segment kind, so the line could sit among the curves. With only one straight segment, a kind column adds decoding logic for no gain. Splitting the curves into a "before the line" and an "after the line" table keeps the single VLine explicit and readable.

A small private static helper, AddCurves, walks a table with GetLength(0) and adds one VCurve per row using columns 0 through 3. It is private, so nothing outside the class can come to depend on it. The public surface stays the same: Category, Name, Vectors and Count keep their signatures, and SymbolHelper still registers the class with a plain new VimeoSymbol(), which is unaffected. The Options parameter is still unused, as it is today.

The order of elements has to stay identical, because whatever renders these lists probably draws them in sequence. The rebuilt body adds the VMove, then the rows of the first table in order, then the VLine, then the rows of the second table in order, then the closing VCurve, then VClose. That is 1 + 6 + 1 + 12 + 1 + 1 = 22 elements, the same count and the same values as now. The integer-looking entries such as 67, 30, 22, 0, -28 and 3 already go to VCurve today alongside values like 99.1. Stored in a double array they become the same doubles, so nothing changes numerically. Any index other than 0 still skips the block and returns an empty list, which keeps Vectors consistent with Count being 1.

For example, Vectors(0, options) today returns a list whose first element is VMove(99.1, 27.3), whose eighth is VLine(0, 30.5), and whose twenty-first is VCurve(99.1, 27.3, -11.8, 49.4). Under the new lines the first element is VMove(StartX, StartY), which is still (99.1, 27.3). The eighth is still VLine(0, 30.5), since it follows the six rows of the first table. The twenty-first is VCurve(StartX, StartY, -11.8, 49.4). Vectors(1, options) returns an empty list both before and after.

The comments have to move with the data. The note about the only straight segment running from (4.7, 36.5) to (0, 30.5) belongs next to the line constants, and (4.7, 36.5) is exactly the last row of the first table. The note about the curves through (64.1, 29.1) and (56.8, 30.7) leading to (84.7, 7.5) belongs next to those rows in the second table. The file header also needs rewording: it should say the outline is kept as coordinate tables, and that the closing curve reuses the start constants instead of merely happening to match them.

A test should call Vectors(0, ...) and pin down the element count of 22. It should check that the first element is a VMove to (99.1, 27.3), that exactly one VLine appears, at position eight, and that the last element is a VClose. It should also check that the element just before the VClose is a VCurve whose first two arguments equal the VMove's coordinates. Comparing the full list against the expected sequence of values is the strongest guard that the restructuring changes nothing visible. A second case should confirm that Vectors(1, ...) is empty and that Count is still 1.

@@ -1,8 +1,8 @@
 /*
  * Supplies a single closed outline for a brand-icon symbol. Vectors builds a new list of path
- * elements for index 0, and Count reports that only that one index exists. The path starts at
- * (99.1, 27.3), and its final curve's first two arguments return to those coordinates before
- * VClose.
+ * elements for index 0 from the coordinate tables below, and Count reports that only that one
+ * index exists. The path starts at (StartX, StartY), and its final curve reuses those same
+ * constants as its first two arguments before VClose, so the outline always closes on its start.
  */
 using System.Collections.Generic;
 
@@ -10,6 +10,52 @@
 {
     public class VimeoSymbol : AVSymbol
     {
+        private const double StartX = 99.1;
+        private const double StartY = 27.3;
+
+        /// <summary>
+        /// Curves from the start point to (4.7, 36.5), four VCurve arguments per row.
+        /// </summary>
+        private static readonly double[,] CurvesBeforeLine = new double[,]
+        {
+            { 78.9, 67, -20.6, 13.5 },
+            { 44.6, 93.2, 24.3, 19.7 },
+            { 30, 77.2, -23.1, 29.5 },
+            { 22, 47.8, -16.8, 0 },
+            { 12.4, 31.9, 35.7, -23.9 },
+            { 4.7, 36.5, -39.6, -6.2 }
+        };
+
+        // The path's only straight segment runs from (4.7, 36.5) to this point, the smallest x
+        // in the outline.
+        private const double LineX = 0;
+        private const double LineY = 30.5;
+
+        /// <summary>
+        /// Curves from the end of the straight segment up to the closing curve.
+        /// </summary>
+        private static readonly double[,] CurvesAfterLine = new double[,]
+        {
+            { 6.6, 24.7, -28, -0.2 },
+            { 14.5, 17.6, 14.9, 0.4 },
+            { 29.2, 8.7, 22.7, 13.2 },
+            { 38.5, 12.1, 3, 25.1 },
+            { 43.4, 24.5, -12.8, 13.7 },
+            { 47.4, 47.2, 26.6, -1.8 },
+            { 54.8, 62.4, 39.8, -21.2 },
+            { 64.1, 52.6, -34.2, -16.5 },
+            { 70.8, 37.6, 19.9, -10.1 },
+            // The curves through (64.1, 29.1) and (56.8, 30.7) lead into a long curve to
+            // (84.7, 7.5), the smallest y the path reaches.
+            { 64.1, 29.1, 7.4, -54.3 },
+            { 56.8, 30.7, -5.0, -9.7 },
+            { 84.7, 7.5, 7.5, 37.7 }
+        };
+
+        // The closing curve's first two arguments are StartX and StartY; these are its last two.
+        private const double ClosingCurveThird = -11.8;
+        private const double ClosingCurveFourth = 49.4;
+
         public override SymbolCategories Category
         {
             get
@@ -36,34 +82,25 @@
             List<IVElement> results = new List<IVElement>();
             if (Index == 0)
             {
-                results.Add(new VMove(99.1, 27.3));
-                results.Add(new VCurve(78.9, 67, -20.6, 13.5));
-                results.Add(new VCurve(44.6, 93.2, 24.3, 19.7));
-                results.Add(new VCurve(30, 77.2, -23.1, 29.5));
-                results.Add(new VCurve(22, 47.8, -16.8, 0));
-                results.Add(new VCurve(12.4, 31.9, 35.7, -23.9));
-                results.Add(new VCurve(4.7, 36.5, -39.6, -6.2));
-                // This is the path's only straight segment. It runs from (4.7, 36.5) to (0, 30.5),
-                // the smallest x in the outline.
-                results.Add(new VLine(0, 30.5));
-                results.Add(new VCurve(6.6, 24.7, -28, -0.2));
-                results.Add(new VCurve(14.5, 17.6, 14.9, 0.4));
-                results.Add(new VCurve(29.2, 8.7, 22.7, 13.2));
-                results.Add(new VCurve(38.5, 12.1, 3, 25.1));
-                results.Add(new VCurve(43.4, 24.5, -12.8, 13.7));
-                results.Add(new VCurve(47.4, 47.2, 26.6, -1.8));
-                results.Add(new VCurve(54.8, 62.4, 39.8, -21.2));
-                results.Add(new VCurve(64.1, 52.6, -34.2, -16.5));
-                results.Add(new VCurve(70.8, 37.6, 19.9, -10.1));
-                // The curves through (64.1, 29.1) and (56.8, 30.7) lead into a long curve to
-                // (84.7, 7.5), the smallest y the path reaches.
-                results.Add(new VCurve(64.1, 29.1, 7.4, -54.3));
-                results.Add(new VCurve(56.8, 30.7, -5.0, -9.7));
-                results.Add(new VCurve(84.7, 7.5, 7.5, 37.7));
-                results.Add(new VCurve(99.1, 27.3, -11.8, 49.4));
+                results.Add(new VMove(StartX, StartY));
+                AddCurves(results, CurvesBeforeLine);
+                results.Add(new VLine(LineX, LineY));
+                AddCurves(results, CurvesAfterLine);
+                results.Add(new VCurve(StartX, StartY, ClosingCurveThird, ClosingCurveFourth));
                 results.Add(new VClose());
             }
             return results;
+        }
+
+        /// <summary>
+        /// Adds one VCurve per row of the table, in row order, using its four columns as arguments.
+        /// </summary>
+        private static void AddCurves(List<IVElement> results, double[,] curves)
+        {
+            for (int i = 0; i < curves.GetLength(0); i++)
+            {
+                results.Add(new VCurve(curves[i, 0], curves[i, 1], curves[i, 2], curves[i, 3]));
+            }
         }
 
         /// <summary>
